The two unit calculations that pick their unit from a selector value can leave a wrong unit on display. If the selector holds a value that neither calculation knows, or the chosen source has no current list item, the parameter keeps whatever unit it had before. The number is then shown with a unit that no longer belongs to it, which is worse than showing none.

In both situations the unit should go blank, exactly as it already does for selector value 32989. Known selectors with a valid list item must keep their unit text, and the existing error messages should stay.

Each of the two calculations checks a selector argument, switches on its numeric value and takes the unit from the list item of whichever source the value points to. The comment above the first switch states the gap openly: a value matching no case leaves the Unit unchanged from its previous calculation. The comment in the null branch admits the second half of it, namely that the Unit keeps its old value and only an error is logged when the argument has no current item.

The cause is that nothing in the code represents "no unit was found". The variable enumListItem is declared without a value and is only consulted inside the individual cases, so once the switch is over the method can no longer tell whether it assigned anything. It then reports the Unit and Default attributes as calculated either way. A leftover unit therefore passes as a fresh result, and for a measured value that is misleading, because a reader has no hint that number and unit have drifted apart.

The remedy builds on that variable. If it starts as null, it is still null after the switch in precisely the situations where no unit text exists: an unmatched selector, a source without a current item, and 32989, which asks for no unit at all. One check after the switch can then set the blank unit for all three. The localized "NoUnit" string that 32989 uses today already has a single space as its fallback text, so no new resource is needed and the blank looks the same however it comes about.

I consider a default label next to 32989, which would be shorter, but it only catches unmatched selectors; every null branch would still need its own assignment, repeated for each source. Blanking the Unit before the switch would cover everything too, yet it writes the blank even when a proper unit follows a moment later. It would also leave the blank behind if one of the argument checks interrupts the calculation, which CheckArgument probably can do. Deciding after the switch avoids both, since the Unit is written once, with the final answer.

Take a selector of 70 while the Unit reads "bar" from an earlier run. No case matches, so at present "bar" stays; with the check in place enumListItem is still null and the Unit becomes the "NoUnit" string, a single space in the fallback text. With a selector of 69 and a source that has no current item, the present code logs the error and keeps "bar", while the new code logs the same error and then blanks the Unit. With 69 and an item described as "mbar", the item is not null, the check does nothing and "mbar" stands in both versions.

For 32989 the outcome does not change. Its case no longer creates the string itself and simply breaks, and the check supplies it. The two calculations use different resource keys for their blank strings, and I keep each key with its own calculation, because existing translations probably hang on them. Sharing one helper between the classes would mean passing that key around for little gain, so the small check appears in each.

One consequence deserves attention: a unit that was present before the first calculation, perhaps from the parameter's definition, is now also blanked when the selector is unknown. I think that is right, as such a unit is no better founded than a stale one, but it is a visible difference. The error messages and the two attribute notifications at the end stay in place. The other dependency classes, such as HO_VendorID_1_GlobalDep and HO_BurstDevVarCode2_1_GlobalDep, which the parameter containers register by type, are not involved.

A test should start each calculation with a unit already set and pin down four outcomes: an unknown selector gives the blank string, a known selector without a current item gives the blank string, 32989 gives it with that calculation's own key, and a known selector with an item gives the item's description. Running a valid selector after an unknown one is also worthwhile, to show that the blank does not stick. The comments that describe the old behaviour have to be reworded along with the code, since they would otherwise promise the stale value.

@@ -47,9 +47,10 @@
 			EDDEnumerated16DataObject argUnitPrimaryVariableUnit = _arguments[16] as EDDEnumerated16DataObject;
 			// check for dependent dataobjects
 			calcInfo.CheckArgument(argFlagAssignmentsPrimaryVariableUnit);
-			EnumListItem enumListItem;
+			// Stays null when no case matches or when the chosen argument has no current item.
+			EnumListItem enumListItem = null;
 			// The unit is chosen by the numeric value of the selector argument; a value matching
-			// no case leaves the Unit unchanged from its previous calculation.
+			// no case ends in the blank unit that is set after the switch.
 			switch (argFlagAssignmentsPrimaryVariableUnit.Value)
 			{
 				// Each case reads the unit text from a different enumerated argument, so the
@@ -65,9 +66,9 @@
 				    }
 					else
 				    {
-						// When the argument has no current item the Unit keeps its old value and
-						// only an error is logged; the calculation still completes and reports
-						// both attributes.
+						// When the argument has no current item an error is logged and the blank
+						// unit after the switch applies; the calculation still completes and
+						// reports both attributes.
 						Log.Error(this, "Current item is null! DataObject: " + argBurstDevVarCode3Unit.Tag);
 				    }
 				    break;	
@@ -99,10 +100,9 @@
 						Log.Error(this, "Current item is null! DataObject: " + argVariableClassificationUnit.Tag);
 				    }
 				    break;	
-				// This case needs no argument and sets a localized "NoUnit" string whose fallback
-				// text is a single space, so the unit shows as blank instead of a stale value.
+				// This case needs no argument and reads no list item, so the blank unit after the
+				// switch applies.
 				case 32989:
-						depObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "7b3b91a7-b082-4581-5e76-585a16ee2c24", " ", "UNIT", new object[0]);
 						break;	
 				case 33093:
 				    // check for dependent dataobjects
@@ -164,6 +164,13 @@
 				    break;	
 					
 			}; // end of switch case
+
+			// Without a list item there is no unit text. The localized "NoUnit" string has a single
+			// space as fallback text, so the unit shows as blank instead of a stale value.
+			if (enumListItem == null)
+			{
+				depObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "7b3b91a7-b082-4581-5e76-585a16ee2c24", " ", "UNIT", new object[0]);
+			}
 
 			// notify calc info manager that calculation is done
 			calcInfo.CheckAttribute(depObject, "Unit");
@@ -247,7 +254,8 @@
 			EDDEnumerated16DataObject argUnitPrimaryVariableUnit = _arguments[16] as EDDEnumerated16DataObject;
 			// check for dependent dataobjects
 			calcInfo.CheckArgument(argUnitPrimaryVariableUnit);
-			EnumListItem enumListItem;
+			// Stays null when no case matches or when the chosen argument has no current item.
+			EnumListItem enumListItem = null;
 			// The selector here is the primary variable unit argument, while the first unit
 			// dependency switches on index 14; the same case values map to different sources.
 			switch (argUnitPrimaryVariableUnit.Value)
@@ -295,9 +303,7 @@
 				    }
 				    break;	
 				case 32989:
-						// This resource key differs from the one in the first unit dependency, so
-						// the two parameters use separate localized strings.
-						depObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "7b3b91a8-b082-4581-5e76-585a16ee2c24", " ", "UNIT", new object[0]);
+						// No list item is read here, so the blank unit after the switch applies.
 						break;	
 				case 33093:
 				    // check for dependent dataobjects
@@ -359,6 +365,14 @@
 				    break;	
 					
 			}; // end of switch case
+
+			// Without a list item the unit shows as blank instead of a stale value.
+			if (enumListItem == null)
+			{
+				// This resource key differs from the one in the first unit dependency, so
+				// the two parameters use separate localized strings.
+				depObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "7b3b91a8-b082-4581-5e76-585a16ee2c24", " ", "UNIT", new object[0]);
+			}
 
 			// notify calc info manager that calculation is done
 			calcInfo.CheckAttribute(depObject, "Unit");
